When a queued sync message for a custom product cannot be read, the failed response carries a raw framework or JSON parser message. It never says which product failed or what was wrong with the message, and a message with empty change data ends in a null reference text. Whoever follows the sync should get a readable Portuguese text naming the product's origin code and the reason: change data missing, change data unreadable, identifier missing, or identifier invalid (quoting the value received). Such messages must still fail and be logged, and readable messages must give the same result as today.

The overload of ObterSizeTypeSync that takes a MensagemInfo rebuilds a SizeTypeSyncInfo from three things in the message: the JSON in DadosAlteracao, the string in Guid and the number in CodigoOrigem. Today it hands the first two straight to JsonConvert.DeserializeObject and to the System.Guid constructor. When either refuses its input, the general catch turns the exception into a failed response, so the wording the reader gets is whatever the library happens to say. SingleResponse probably takes its text from the exception's own message; I still have to check that in its constructor.

Those library texts are correct but useless here. A bad Guid string produces a sentence about how a Guid should be formatted, and broken JSON produces one about a character and a position. Neither mentions the custom product, although CodigoOrigem is right there in the message. The texts also probably come out in the framework's language, while the identifiers and region names in this service are Portuguese. Someone looking at a queue with several failed entries cannot tell from the text which record to open.

The worst case is empty change data. DeserializeObject returns null for an empty or blank string and for the JSON literal null, without complaint. The method then builds info and only stumbles at dados.TryGetValue, which throws a NullReferenceException. The reader is told that an object reference is not set, which describes our code and not the message. A null DadosAlteracao fails earlier, with an argument exception from the deserializer, and that is no more helpful.

Take a message with CodigoOrigem 42, Guid "abc" and DadosAlteracao {"DESCRICAO":"Grande"}. Under the present lines the JSON reads well, then the System.Guid constructor throws a FormatException with the framework's generic wording, and 42 appears nowhere in it. Under the new lines it is still a FormatException, but its message is "Não foi possível sincronizar o produto personalizado de código 42: o identificador 'abc' não é um GUID válido." That says which product and what to correct.

Now take CodigoOrigem 42 with a valid Guid and an empty DadosAlteracao. Today the outcome is the NullReferenceException described above. With the change it is a FormatException reading "Não foi possível sincronizar o produto personalizado de código 42: a mensagem não traz dados de alteração." If DadosAlteracao is instead a cut-off object such as {"DESCRICAO":, the reason becomes "os dados de alteração não estão em um formato legível.", and the parser's exception travels along as the inner exception, so its line and position are not lost for whoever reads the technical detail.

I could write the texts in the general catch, by looking at the exception type there. I decide against it, because at that point a FormatException or a NullReferenceException no longer says which field caused it, and I would be guessing at the reason. Raising the text where each field is read keeps reason and cause together. The catch blocks then need no change: the new exceptions are raised inside the same try, so they are logged and returned by the same route as any other failure. One small method puts the common opening sentence in front of every reason, so the four texts cannot drift apart.

For the Guid I use System.Guid.TryParse. It accepts the same textual forms as the constructor, so an identifier that works today gives the same value, and it answers false for null instead of throwing. That lets me separate an absent identifier, where quoting an empty value would look odd, from one that is present but wrong. For the JSON I catch JsonException, the base of both the reader's and the serializer's errors, so an array where an object is expected gets the unreadable text as well.

Some exception types shift as a consequence. Missing change data and a null Guid become FormatException, and JSON failures become the general JsonException wrapping the specific one. These do not escape the method, since the general catch takes them all, but anything that inspects the type inside a failed response or in the log would notice. I consider that unlikely, though it is worth a search. There is also a small shift in precedence: when the change data is empty and the Guid is bad too, the data is now named first, whereas today the Guid fails first.

An object without the DESCRICAO key, including an empty {}, is not a failure and must not become one. It deserializes to a dictionary, so it passes the new check and Nome stays at its default exactly as before. I add private static members only, so ServiceFactory, which creates this class through CriarUnitService, is unaffected. The header comment and the comments in the method need to mention the new texts, because the present one speaks only of a FormatException from the Guid.

Tests should pin down one message per reason: null, blank and literal null change data, broken JSON, a JSON array, an absent Guid and a malformed one. Each should yield a failed response whose text contains the origin code and the expected reason. Beside those, a readable message with DESCRICAO should give the same Guid, Codigo and Nome as today, and one without that key should still succeed. If SingleResponse turns out to show the innermost exception's message, the broken JSON case will reveal it.

@@ -2,7 +2,8 @@
  * Supplies size-type sync data for a custom product in two ways: from the stored
  * PRODUTOPERSONALIZADO record looked up by code, or rebuilt from a queued sync message's Guid,
  * origin code and JSON change data. Both lookup paths log any exception and return it as a failed
- * SingleResponse. PermiteSincronizar returns yes for every code.
+ * SingleResponse. When a queued message cannot be read, the failure text is in Portuguese and
+ * names the origin code and the reason. PermiteSincronizar returns yes for every code.
  */
 using Consumer.ServiceAbstractions.Services.Produtos.ProdutoPersonalizadoModels;
 using Consumer.Services.V20.Produtos.Mappers;
@@ -19,6 +20,11 @@
     public partial class ProdutoPersonalizadoService
     {
         #region Métodos de Sincronização
+
+        // Reasons shown after the opening sentence built by TextoFalhaSizeTypeSync.
+        private const string MotivoDadosAusentesSizeTypeSync = "a mensagem não traz dados de alteração.";
+        private const string MotivoDadosIlegiveisSizeTypeSync = "os dados de alteração não estão em um formato legível.";
+        private const string MotivoGuidAusenteSizeTypeSync = "a mensagem não traz o identificador do produto.";
 
         public SingleResponse<SizeTypeSyncInfo> ObterSizeTypeSync(int codProdutoPersonalizado)
         {
@@ -45,17 +51,18 @@
             }
         }
 
+        // A message that cannot be read gives a failed response whose text tells the reader which
+        // product it concerns and whether the change data or the identifier is at fault.
         public SingleResponse<SizeTypeSyncInfo> ObterSizeTypeSync(MensagemInfo mensagem)
         {
             try
             {
-                // DadosAlteracao is read as a JSON object keyed by column name. A Guid string that
-                // does not parse throws FormatException, which the general catch turns into a
-                // failed response.
-                var dados = JsonConvert.DeserializeObject<Dictionary<string, object?>>(mensagem.DadosAlteracao);
+                // Both reads throw with a text meant for the reader when the message is unusable.
+                // The general catch turns that into a failed response.
+                var dados = LerDadosSizeTypeSync(mensagem);
                 var info = new SizeTypeSyncInfo
                 {
-                    Guid = new System.Guid(mensagem.Guid),
+                    Guid = LerGuidSizeTypeSync(mensagem),
                     Codigo = mensagem.CodigoOrigem
                 };
 
@@ -78,6 +85,45 @@
             }
         }
 
+        private static Dictionary<string, object?> LerDadosSizeTypeSync(MensagemInfo mensagem)
+        {
+            Dictionary<string, object?>? dados = null;
+
+            try
+            {
+                // DadosAlteracao is read as a JSON object keyed by column name.
+                if (!string.IsNullOrWhiteSpace(mensagem.DadosAlteracao))
+                    dados = JsonConvert.DeserializeObject<Dictionary<string, object?>>(mensagem.DadosAlteracao);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(TextoFalhaSizeTypeSync(mensagem, MotivoDadosIlegiveisSizeTypeSync), ex);
+            }
+
+            // The JSON literal null also ends up here.
+            if (dados is null)
+                throw new System.FormatException(TextoFalhaSizeTypeSync(mensagem, MotivoDadosAusentesSizeTypeSync));
+
+            return dados;
+        }
+
+        private static System.Guid LerGuidSizeTypeSync(MensagemInfo mensagem)
+        {
+            if (System.Guid.TryParse(mensagem.Guid, out var guid))
+                return guid;
+
+            var motivo = string.IsNullOrWhiteSpace(mensagem.Guid)
+                ? MotivoGuidAusenteSizeTypeSync
+                : $"o identificador '{mensagem.Guid}' não é um GUID válido.";
+
+            throw new System.FormatException(TextoFalhaSizeTypeSync(mensagem, motivo));
+        }
+
+        private static string TextoFalhaSizeTypeSync(MensagemInfo mensagem, string motivo)
+        {
+            return $"Não foi possível sincronizar o produto personalizado de código {mensagem.CodigoOrigem}: {motivo}";
+        }
+
         public SingleResponse<bool> PermiteSincronizar(int codigoOrigem)
         {
             // codigoOrigem is not read; the answer is true for any value.
